Loading the stored identity cache configuration is only half safe. If reading the rows fails partway, the lifetimes stay as they were, but a thread count, batch size or resolving flag that was already read has taken effect. The service then runs on a mixture of old and new settings, and the logged error gives no hint of it. A load should be all or nothing: either every stored setting applies together once all rows are read, or every setting stays exactly as it was. Defaults, accepted value formats and existing members should stay the same.

Load treats its settings in two different ways. Lifetimes go into a local dictionary copied from `_settings`, and that copy becomes current only after the reader is finished. The other three settings skip the copy: the CacheThreadCount row writes `_cachethreadcount`, the ResolvingEnabled row writes `_resolvingEnabled`, and the BatchSize row assigns the `BatchSize` property, each at the moment its row is read.

The catch block around the work logs the exception and goes on. Its comment promises only that the lifetimes in use before Load are kept, and the comment on the flag admits that the flag survives a later failure. So the mixture is a known consequence of the present shape. It matters because the caller gets no exception, and nothing in the object says that part of the stored configuration is live while the rest is not.

A concrete case: the procedure returns BatchSize with "250", then ResolvingEnabled with "false", then a row whose value column is null. `reader.GetString(1)` probably throws on that last row, as SQL readers do for nulls. Today `BatchSize` is then 250 and `ResolvingEnabled` is false, while every lifetime is the old one. With the new lines both values sit in the local copy, the copy is dropped when the exception leaves the loop, and the object still reports 1000 and true on a first load.

There is a milder version of the same thing when nothing fails. While Load is still reading, another thread that asks for `ResolvingEnabled` can already get the new flag together with old lifetimes. How often that happens depends on when the identity service calls Load. The service builds its configuration with the parameterless constructor and probably loads it soon after, but a later reload on a live service would open that window every time.

The smallest remedy is three more locals in Load, assigned to the fields beside the dictionary swap. That fixes the failure case, but it leaves four separate assignments at the end, so there is still a moment when some are done and others are not. It also means that whoever adds the next setting has to remember a local, a copy from the field and an assignment back. The lifetimes avoid all of that by being one object that gets replaced, and I want the other settings to follow the same rule.

So I gather everything into one private nested class, `CacheSettings`, which holds the lifetimes, the thread count, the batch size and the resolving flag. `_settings` becomes a reference to one of these. Load copies the current set, lets the rows override the copy, and publishes it with the single assignment that is already there. A failure at any row, or while the reader is being disposed, never reaches that assignment.

I keep the name `_settings` and give the class an indexer and a `ContainsKey` method. The seeding guards in the constructor, such as the one for "UserCacheTimeout", then work as they stand, and so do reads that index `_settings` by name. The guards are redundant on a fresh object, but tidying them is a separate matter with no bearing on whether a load is all or nothing. The indexer passes straight through to the dictionary, so an unknown name still throws KeyNotFoundException and lookups still ignore case.

The defaults move with the data. A new `CacheSettings` starts with a thread count of 5, a batch size of 1000 and resolving on, the same values the fields and the property initialiser give today. The copy constructor takes all three from its source and builds its own dictionary, so writing to the copy cannot leak into the set in use. A second load therefore still starts from the result of the first, as the summary on Load describes.

`BatchSize` has an internal setter that other code in the assembly, probably tests, may use, so it has to stay. It writes to the current set. One subtlety comes with that: a value assigned from another thread while Load is running is overwritten by the copy when the load completes, even if there is no BatchSize row. Configuration is probably not set by hand during a load, and I don't think a lock is worth adding for it.

`GetCacheThreadCount` currently repairs an out-of-range field by writing 1 into it. With a shared set I would rather not have a getter modify what it reads, so it takes the count once and returns 1 when the count is below 1 or above 50. Callers get the same answer, because the same check runs on every call. Reading the count once also keeps a swap in the middle of the method from testing one value and returning another.

The thread count row needs care because its rule is unusual. Only a value ending in F with a number from 1 to 3 is honoured: "2F" gives 2, while "4F", "10" and "2" all give 1. The block before that rule parses the value into `threadcount`, but the count is then set to 1 regardless, and the F branch parses the text again before using it. That first parse affects nothing, so I leave it out and keep the rule itself, still with `ToUpper` and `EndsWith`. A value of just "F" fails to parse and yields 1, as now, and an empty value also yields 1.

I mark `_settings` volatile. Load can build the new set on one thread while lookups run on others, and publishing a reference to a freshly filled object is exactly where that keyword belongs: a reader that gets the new reference also gets its contents. It does not make two separate calls consistent with each other. Code that reads `ResolvingEnabled` and then `BatchSize` may still straddle a swap, but each call sees a complete set.

The behaviour a caller can notice is narrow but real. After a failed load, a flag, batch size or thread count that would have stuck is now discarded, so a stored "false" for ResolvingEnabled no longer applies if a later row breaks the load. During a successful load, those three values change at the end and not row by row. A load that completes ends with the same values as before. The comments that describe the old timing have to change too, including the file header, the flag's comment and the one in the catch block.

Tests should use the internal constructor with a provider that serves chosen rows. One should return a batch size, a flag and a "2F" thread count followed by a row that throws, and check that `BatchSize`, `ResolvingEnabled` and `GetCacheThreadCount` give 1000, true and 5. Another should return the same rows without the bad one and expect 250, false and 2. A third should load successfully and then fail on a second load, expecting the first load's values to remain, since that shows the fallback is the previous set and not the defaults. Whether the provider is easy to fake still has to be checked.

@@ -1,12 +1,12 @@
 /*
  * Holds the identity cache settings: lifetimes per identity type and section, a thread count, a
- * batch size and whether resolving is on. The constructor seeds built-in lifetimes into a
- * case-insensitive dictionary. Load then reads name/value rows from the
- * [Identity].[LoadCacheConfiguration] procedure, through a data-access object from CreateDac, and
- * overlays them. Lifetime rows are gathered in a copy that replaces the dictionary only after
- * every row is read, while thread count, batch size and the resolving flag go straight into
- * fields. The GetDefaultTimespan overloads and GetServerLockTimeout read from whichever dictionary
- * is current.
+ * batch size and whether resolving is on. All of them live together in one CacheSettings object,
+ * whose lifetimes the constructor seeds with built-in values. Load then reads name/value rows from
+ * the [Identity].[LoadCacheConfiguration] procedure, through a data-access object from CreateDac,
+ * and overlays them on a copy. The copy replaces the current settings only after every row is
+ * read, so a load applies completely or not at all. The properties, the GetDefaultTimespan
+ * overloads, GetServerLockTimeout and GetCacheThreadCount read from whichever settings are
+ * current.
  */
 using System;
 using System.Collections.Generic;
@@ -26,25 +26,23 @@
         /// </summary>
         private static string ConnectionStringName = "HostServerDb";
         /// <summary>
-        /// Lifetimes keyed by setting name with case-insensitive lookup, so "usercachetimeout" and
-        /// "UserCacheTimeout" reach the same entry; Load replaces the whole dictionary rather than
-        /// editing it.
-        /// </summary>
-        private Dictionary<string, TimeSpan> _settings;
-        /// <summary>
-        /// Starts at 5, but Load sets it to 1 whenever it reads a CacheThreadCount row, unless that
-        /// row passes the suffix check in Load.
-        /// </summary>
-        private int _cachethreadcount = 5;
-        private bool _resolvingEnabled = true;
-
-        public bool ResolvingEnabled => _resolvingEnabled;
-
-        /// <summary>
-        /// Stays 1000 unless Load reads a BatchSize row that parses as an int, which is then taken
-        /// as it is.
-        /// </summary>
-        public int BatchSize { get; internal set; } = 1000;
+        /// The complete set of settings in use. Load replaces the whole set in one assignment
+        /// rather than editing it; the field is volatile so that other threads which get the new
+        /// set also get its contents.
+        /// </summary>
+        private volatile CacheSettings _settings;
+
+        public bool ResolvingEnabled => _settings.ResolvingEnabled;
+
+        /// <summary>
+        /// Stays 1000 unless a Load that completes reads a BatchSize row that parses as an int,
+        /// which is then taken as it is.
+        /// </summary>
+        public int BatchSize
+        {
+            get { return _settings.BatchSize; }
+            internal set { _settings.BatchSize = value; }
+        }
 
         internal IDataAccessProvider _provider;
 
@@ -60,7 +58,7 @@
             // rows.
             if (_settings == null)
             {
-                _settings = new Dictionary<string, TimeSpan>(StringComparer.OrdinalIgnoreCase);
+                _settings = new CacheSettings();
             }
 
             if (!_settings.ContainsKey("UserCacheTimeout"))
@@ -164,14 +162,10 @@
 
         public int GetCacheThreadCount()
         {
-            // A count below 1 or above 50 falls back to 1, and the field is overwritten, so later
-            // calls also return 1.
-            if (_cachethreadcount < 1 || _cachethreadcount > 50)
-            {
-                _cachethreadcount = 1;
-            }
-
-            return _cachethreadcount;
+            // A count below 1 or above 50 falls back to 1. The count is read once, so a Load that
+            // finishes meanwhile cannot change it between the check and the return.
+            var threadcount = _settings.ThreadCount;
+            return threadcount < 1 || threadcount > 50 ? 1 : threadcount;
         }
 
         public TimeSpan GetDefaultTimespan(IdentityType type, bool dynamic, IdentitySection section)
@@ -256,14 +250,15 @@
 
         /// <summary>
         /// Reads the stored settings and overlays them on the current ones; each call starts from
-        /// the dictionary in use, so a second call reloads on top of the first.
+        /// the settings in use, so a second call reloads on top of the first. The stored settings
+        /// take effect together once every row is read; if anything fails, none of them do.
         /// </summary>
         public void Load()
         {
             try
             {
                 //start from the current settings and let the stored rows override them
-                var settings = new Dictionary<string, TimeSpan>(_settings, StringComparer.OrdinalIgnoreCase);
+                var settings = new CacheSettings(_settings);
 
                 using (var dac = CreateDac())
                 using (var reader = dac.ExecuteReader("[Identity].[LoadCacheConfiguration]"))
@@ -276,45 +271,33 @@
                         var value = reader.GetString(1);
                         if (key.Equals("CacheThreadCount", StringComparison.OrdinalIgnoreCase))
                         {
-                            var threadcount = 1;
-                            if (value.ToUpper().IndexOfAny(new[] { 'A', 'B', 'C', 'D', 'E', 'F', 'G', 'H', 'I', 'J', 'K', 'L',
-                                'M','N','O','P','Q','R','S','T','U','V','W','X','Y','Z'}) > -1)
-                            {
-                                int.TryParse(value.Substring(0, value.Length - 1), out threadcount);
-                            }
-                            else
-                            {
-                                int.TryParse(value, out threadcount);
-                            }
-
                             // The count is reset to 1 and changes only for a value ending in F
                             // whose number is 1 to 3: "2F" gives 2, while "4F", "10" and "2" all
                             // leave 1.
-                            _cachethreadcount = 1;
-                            if (value.ToUpper().EndsWith("F"))
+                            settings.ThreadCount = 1;
+                            if (value.ToUpper().EndsWith("F") &&
+                                int.TryParse(value.Substring(0, value.Length - 1), out var threadcount) &&
+                                threadcount > 0 && threadcount <= 3)
                             {
-                                int.TryParse(value.Substring(0, value.Length - 1), out threadcount);
-                                if (threadcount > 0 && threadcount <= 3)
-                                {
-                                    _cachethreadcount = threadcount;
-                                }
+                                settings.ThreadCount = threadcount;
                             }
                         }
                         else if (key.Equals("ResolvingEnabled", StringComparison.OrdinalIgnoreCase))
                         {
                             // bool.TryParse accepts "true" or "false" in any case, and any other
-                            // text leaves the flag unchanged. The flag is set as soon as the row
-                            // is read, so it stays even if a later row makes Load fail.
+                            // text leaves the flag unchanged. Like every other row, it only
+                            // reaches the copy here, so it is dropped if a later row makes Load
+                            // fail.
                             if (bool.TryParse(value, out var cachingEnabled))
                             {
-                                _resolvingEnabled = cachingEnabled;
+                                settings.ResolvingEnabled = cachingEnabled;
                             }
                         }
                         else if (key.Equals("BatchSize", StringComparison.OrdinalIgnoreCase))
                         {
                             if (int.TryParse(value, out var batchSize))
                             {
-                                BatchSize = batchSize;
+                                settings.BatchSize = batchSize;
                             }
                         }
                         else
@@ -363,14 +346,66 @@
                     }
                 }
 
-                // The new dictionary replaces the old one in a single assignment, so lookups get
-                // either the old set or the fully read new one.
+                // The new settings replace the old ones in a single assignment, so each lookup
+                // gets either the old set or the fully read new one.
                 _settings = settings;
             }
             catch (Exception ex)
             {
-                // Any failure is only logged, and the lifetimes in use before Load are kept.
+                // Any failure is only logged, and every setting in use before Load is kept: the
+                // lifetimes, the thread count, the batch size and the resolving flag.
                 IdentityService.Default.LogErrorMessage("CacheConfiguration.Load", ex);
+            }
+        }
+
+        /// <summary>
+        /// One complete set of cache settings. Load fills a copy of the current set and then makes
+        /// that copy current, so a partly read set is never in use.
+        /// </summary>
+        private sealed class CacheSettings
+        {
+            /// <summary>
+            /// Lifetimes keyed by setting name with case-insensitive lookup, so "usercachetimeout"
+            /// and "UserCacheTimeout" reach the same entry.
+            /// </summary>
+            private readonly Dictionary<string, TimeSpan> _lifetimes;
+
+            /// <summary>
+            /// Starts at 5, but Load sets it to 1 whenever it reads a CacheThreadCount row, unless
+            /// that row passes the suffix check in Load.
+            /// </summary>
+            public int ThreadCount { get; set; } = 5;
+
+            public int BatchSize { get; set; } = 1000;
+
+            public bool ResolvingEnabled { get; set; } = true;
+
+            public CacheSettings()
+            {
+                _lifetimes = new Dictionary<string, TimeSpan>(StringComparer.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Copies every setting, including the lifetimes, so that changes to the new set leave
+            /// the source as it was.
+            /// </summary>
+            public CacheSettings(CacheSettings source)
+            {
+                _lifetimes = new Dictionary<string, TimeSpan>(source._lifetimes, StringComparer.OrdinalIgnoreCase);
+                ThreadCount = source.ThreadCount;
+                BatchSize = source.BatchSize;
+                ResolvingEnabled = source.ResolvingEnabled;
+            }
+
+            public TimeSpan this[string name]
+            {
+                get { return _lifetimes[name]; }
+                set { _lifetimes[name] = value; }
+            }
+
+            public bool ContainsKey(string name)
+            {
+                return _lifetimes.ContainsKey(name);
             }
         }
     }
